On the Brazilian Portuguese model-views statistics page, the button for the last days always uses plural wording, so a one-day range reads "Últimos 1 dias", which is ungrammatical. A single day should get a proper singular label, while every other amount keeps its present text.

Last_x_days has one template, "Últimos {daysAmount} dias", and puts the caller's amount into it whatever that amount is. The adjective and the noun are both fixed in the plural, so the label is right only when the amount is not one. With "30" the user reads "Últimos 30 dias", which is fine; with "1" the result is "Últimos 1 dias", which no Portuguese speaker would write. The lookup hands out this language object for "pt-BR", so the awkward text goes straight to Brazilian users whenever a one-day button is offered.

I want the choice of wording to live in this method, because number agreement is a matter of the language and callers should not have to know about it. Giving the singular its own member would mean widening the interface, and probably every other language class with it, for a rule that this label can settle from the argument it already receives. Rewording the template to something neutral such as a "dia(s)" form would avoid the branch, but it would change the text for every amount and read worse. For one day I return the fixed text "Último dia", since repeating the numeral is unnatural there and without it there is nothing to format.

The amount arrives as a string, so I compare it with "1" exactly instead of parsing it. That brings in no new failure: a null or non-numeric value simply fails the comparison and goes on to LanguageTextsUtils.Format as it does today. An amount written "01" also keeps the plural; callers probably pass plain numbers, so I leave that alone. "0" stays plural too, as its present text does.

The comment at the top speaks of one formatted button label, which is no longer the whole story, so it has to mention the single-day wording. A test should pin "1" to "Último dia", and "30" and "0" to "Últimos 30 dias" and "Últimos 0 dias", with "11" as a guard against a looser match on the digit. Whether other languages need the same treatment still has to be checked separately.

@@ -5,7 +5,8 @@
  * readonly Instance field. Parent classes hand out child instances through interface-typed
  * properties, so a caller reaches a label by chaining properties down the tree. The partial
  * ModelViewsImpl gets its getters for these nested classes from another part of the same class.
- * Apart from one formatted button label, every value is a fixed string.
+ * Apart from one button label, which is formatted from an amount of days and has its own wording
+ * for a single day, every value is a fixed string.
  */
 namespace IxvoRa.Configurator.Language
 {
@@ -26,9 +27,23 @@
                         /// receives the template plus parallel name and value arrays, and index 0
                         /// pairs "daysAmount" with the caller's argument, for example "30". The
                         /// token inside the braces is spelled exactly like the entry in the names
-                        /// array, so wording edits must keep both in step.
+                        /// array, so wording edits must keep both in step. A single day skips the
+                        /// template, because both "último" and "dia" are singular there.
                         /// </summary>
-                        public string Last_x_days(string daysAmount) => LanguageTextsUtils.Format("Últimos {daysAmount} dias", new string[] { "daysAmount" }, new string[] { daysAmount });
+                        public string Last_x_days(string daysAmount)
+                        {
+                            if (daysAmount == SingleDayAmount)
+                            {
+                                return "Último dia";
+                            }
+
+                            return LanguageTextsUtils.Format("Últimos {daysAmount} dias", new string[] { "daysAmount" }, new string[] { daysAmount });
+                        }
+
+                        /// <summary>
+                        /// The only amount that takes the singular wording in Last_x_days.
+                        /// </summary>
+                        private const string SingleDayAmount = "1";
 
                         /// <summary>
                         /// Created once by the static field initializer, so ModelViewsImpl.Buttons
